The main loop in the scanner's Scan method is hard to follow. Id validation, reading and tidying the install folder, and checking that it exists are all spelled out inline, with overlapping blank checks and two variables for the same folder. The display-name lookup likewise has two exits that each do the same clean-up. Simplify this so the loop reads as a short series of decisions and each rule is stated once. Results must stay identical: the same games, in the same order, with the same ids, names, folders and launch links, and the same registry values consulted.

The body of the loop in Scan does three jobs at different levels. It decides whether a subkey name is an install id, it turns a raw InstallDir value into a folder it can trust, and it resolves a name. The first two are written out in full, so the reader passes four separate tests and two comments before reaching the call to ResolveDisplayName. Nothing here is wrong in its results; the trouble is that the rules are tangled with the flow, and some of them are stated more than once.

The clearest overlap is around the folder. InstallDir is tested for blank as read, then trimmed, unquoted, given backslashes and stripped of trailing separators, and then tested for blank again. The second test is needed, because a value holding only quotes or only a separator collapses to nothing. The first one mostly protects the Trim call from a null. If a null becomes an empty string up front, the later test covers every blank case on its own.

The id check has a smaller version of the same problem. It asks for a non-blank string and then for all digits, but whitespace is never a digit, so the digit test already rejects a name made of spaces. Only null and the empty string need separate handling, the latter because All returns true for an empty sequence. I keep char.IsDigit exactly as it is, since narrowing the accepted characters would be a change in results. The set of seen ids also uses a case-insensitive comparer, yet the digit check runs before any lookup and digits have no case, so the default comparer gives the same answers.

I want two small private helpers. IsInstallId holds the digit rule and the reason for it, namely that the id ends up in the launch URI and the uninstall key name. ReadInstallDir takes the registry key of one entry and returns the tidied folder, or an empty string when the value is blank or the folder is not there. The loop then asks whether the id is usable and new, whether there is a folder, and whether there is a name.

I considered returning null from ReadInstallDir, or a bool with an out parameter. An empty string suits this code better: the loop already treats a blank name from ResolveDisplayName as the signal to skip, so both lookups follow one convention. It is also unambiguous, because a folder that passes the blank test can never have length zero. With a single folder value in the loop, the name normalized is no longer needed, and InstallDir in the game entry takes installDir instead. That assignment has to follow, and it still receives the tidied path rather than the raw one.

ResolveDisplayName has the same kind of repetition on a smaller scale. It returns from inside the loop with CleanName applied to the registry value, and again at the end with CleanName applied to the folder name. What it really does is pick one source and clean it. Selecting the DisplayName under each uninstall root, taking the first non-blank one and falling back to the folder's last segment says this directly, with one call to CleanName. The query is lazy, so the roots after the first match are still not read, just as the early return avoids them today.

One subtlety there must survive. If a DisplayName is non-blank but CleanName reduces it to nothing, the present code returns that empty result and does not try the folder name. The fallback therefore has to depend on whether a value was found, not on the cleaned text. Applying the null-coalescing operator before CleanName does that, and Scan still skips such a game.

Take subkey 123 with InstallDir "C:/Games/Foo/", where C:\Games\Foo exists. Today normalized becomes C:\Games\Foo and goes to ResolveDisplayName; in the new form ReadInstallDir returns C:\Games\Foo and the same string goes on. If InstallDir is three spaces, the first blank test skips the entry today; in the new form the trimmed value is empty, DirectoryExists is not called because the blank test comes first, and the empty result skips the entry. If the first uninstall root has a blank DisplayName and the second has Foo Deluxe, both forms hand Foo Deluxe to CleanName.

For callers nothing moves. The application and its sync job tests construct the scanner without arguments, and neither the constructor nor the signature of Scan is involved. The helpers are private and static, and ReadInstallDir takes the environment as a parameter in the way ResolveDisplayName already does, so the scanner gains no state.

Tests should pin the outcomes that such a tidy-up could quietly disturb: an empty or non-numeric subkey is ignored, a quoted path with forward slashes and a trailing separator comes out clean, a value of only quotes is skipped, and a missing folder is skipped. It is also worth checking that an id whose folder is missing in one registry view is still picked up from the other, and that a blank DisplayName leads on to the next root and finally to the folder name. Some of these are probably covered already; any gap can be filled against the present behaviour, since the expected values are the same before and after.

@@ -23,32 +23,21 @@
     public IReadOnlyList<GameEntry> Scan(ILibraryEnvironment env)
     {
         var games = new List<GameEntry>();
-        var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seenIds = new HashSet<string>();
 
         foreach (var installsRoot in UbisoftInstallRoots)
         {
             var subKeys = env.GetRegistrySubKeyNames(RegistryRoot.LocalMachine, installsRoot);
             foreach (var installId in subKeys)
             {
-                // Only all-digit subkey names are used, since the id also forms the launch URI and
-                // the uninstall key name.
-                if (string.IsNullOrWhiteSpace(installId) || !installId.All(char.IsDigit))
-                    continue;
-                if (seenIds.Contains(installId))
+                if (!IsInstallId(installId) || seenIds.Contains(installId))
                     continue;
 
-                var installDir = env.ReadRegistryString(RegistryRoot.LocalMachine, $"{installsRoot}\\{installId}", "InstallDir");
-                if (string.IsNullOrWhiteSpace(installDir))
+                var installDir = ReadInstallDir(env, $"{installsRoot}\\{installId}");
+                if (installDir.Length == 0)
                     continue;
 
-                // Strips whitespace, surrounding quotes and trailing separators, so
-                // "C:/Games/Foo/" becomes C:\Games\Foo. Without the trailing trim, the folder-name
-                // fallback in ResolveDisplayName would be empty.
-                var normalized = installDir.Trim().Trim('"').Replace('/', '\\').TrimEnd('\\');
-                if (string.IsNullOrWhiteSpace(normalized) || !env.DirectoryExists(normalized))
-                    continue;
-
-                var name = ResolveDisplayName(env, installId, normalized);
+                var name = ResolveDisplayName(env, installId, installDir);
                 if (string.IsNullOrWhiteSpace(name))
                     continue;
 
@@ -63,7 +52,7 @@
                     CoverUrl   = "",
                     BgUrl      = "",
                     LaunchUri  = "uplay://launch/" + installId + "/0",
-                    InstallDir = normalized,
+                    InstallDir = installDir,
                     Launcher   = PlatformId,
                 });
             }
@@ -73,19 +62,39 @@
     }
 
     /// <summary>
+    /// Only all-digit subkey names are used, since the id also forms the launch URI and the
+    /// uninstall key name.
+    /// </summary>
+    private static bool IsInstallId(string installId) =>
+        !string.IsNullOrEmpty(installId) && installId.All(char.IsDigit);
+
+    /// <summary>
+    /// Reads InstallDir and strips whitespace, surrounding quotes and trailing separators, so
+    /// "C:/Games/Foo/" becomes C:\Games\Foo. Without the trailing trim, the folder-name fallback in
+    /// ResolveDisplayName would be empty. The result is empty when the value is blank or the folder
+    /// does not exist, which makes Scan skip the entry.
+    /// </summary>
+    private static string ReadInstallDir(ILibraryEnvironment env, string installKey)
+    {
+        var raw = env.ReadRegistryString(RegistryRoot.LocalMachine, installKey, "InstallDir") ?? "";
+        var installDir = raw.Trim().Trim('"').Replace('/', '\\').TrimEnd('\\');
+        if (string.IsNullOrWhiteSpace(installDir) || !env.DirectoryExists(installDir))
+            return "";
+
+        return installDir;
+    }
+
+    /// <summary>
     /// Takes the first non-blank DisplayName from the Uplay Install entry under the uninstall
     /// roots, in their listed order, else the install folder's last segment. An empty result makes
     /// Scan skip the game.
     /// </summary>
     private static string ResolveDisplayName(ILibraryEnvironment env, string installId, string installDir)
     {
-        foreach (var root in LibraryScannerHelpers.UninstallRoots)
-        {
-            var display = env.ReadRegistryString(RegistryRoot.LocalMachine, $"{root}\\Uplay Install {installId}", "DisplayName");
-            if (!string.IsNullOrWhiteSpace(display))
-                return LibraryScannerHelpers.CleanName(display);
-        }
+        var display = LibraryScannerHelpers.UninstallRoots
+            .Select(root => env.ReadRegistryString(RegistryRoot.LocalMachine, $"{root}\\Uplay Install {installId}", "DisplayName"))
+            .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
 
-        return LibraryScannerHelpers.CleanName(Path.GetFileName(installDir));
+        return LibraryScannerHelpers.CleanName(display ?? Path.GetFileName(installDir));
     }
 }
